A shape command built for several shapes remembers each shape's name but only one enclosing chart for the whole set. If the shapes sit in different charts, or some in a chart and some directly on the sheet, the later lookup can return the wrong shape, return the same shape twice or drop one. Moving, resizing, rotating, changing type, size or placement, rerouting connectors, ordering, aligning and distributing should each find exactly the shapes they were given, even when two charts hold shapes with equal names. Sets that share one chart, or none, must behave as they do now.

A command here does not hold on to shapes. It records their names in EditingShapeNames, records one enclosing chart name in _shapeContainerName, and turns the names back into live shapes when it runs. That suits undo and redo, because a shape may be recreated in between. The weak point is that there are many names and only one container.

The move constructor shows it plainly. It stores a name for every element of drawingObjects and then sets _shapeContainerName from drawingObjects[0] alone. The rotate constructor does the same with the first shape left after filtering. The resize constructor takes the container from the active shape, or from the first one when there is no active shape. Nothing checks that the remaining shapes agree with that choice.

The lookup then applies the single container to everything. The static GetDrawingObjects resolves shapeContainerName once, before its loop, and passes the same container to GetShape for each name. Shape names are only meaningful inside their container, so a name recorded from one chart gets looked up in another.

Take a move of two shapes, both called "TextBox 1", the first inside "Chart 1" and the second inside "Chart 2". Today the names are "TextBox 1" and "TextBox 1", and the container is "Chart 1". Both passes through the loop search "Chart 1", so the result holds the first text box twice and the second one never. With a container kept per shape, the two lookups search "Chart 1" and "Chart 2" and return two different shapes.

The second example loses a shape instead. Give the command "Callout 2" from "Chart 1" followed by "Rectangle 1" lying on an ordinary worksheet. The container is "Chart 1", "Rectangle 1" is not found inside it, and because the sheet is not a chart sheet the name is skipped. The caller gets one shape back for two names. Afterwards "Callout 2" is searched in "Chart 1", "Rectangle 1" has an empty container name and is searched in the whole drawing, and both come back.

I considered rejecting mixed sets when the command is built, but that turns a lookup fault into a new failure for callers and still leaves them without a working command. Joining the chart name and shape name into one string is also tempting. EditingShapeNames probably serves other execution code as plain names, though, so changing what it contains would be risky. A separate record beside the names leaves both existing members exactly as they are.

That record is a small private class, ShapeContainerMap, which holds a copy of the names and a parallel array of container names. It is created only when at least one shape's container differs from the shared one. For a uniform set the field stays null, and the lookup takes the same route as today with the same container. I like that property: the new behaviour is confined to exactly the sets the old code gets wrong.

The comparison has to be against _shapeContainerName and not against the first element of the array. In a resize, the active shape supplies the shared container, and it may sit in "Chart 2" while the array starts with a shape from "Chart 1". A first-element comparison would also miss an array that is uniform in itself but disagrees with the active shape. The rotate path can leave the shared name null where GetContainerShapeName gives an empty string, so Create treats null as empty before comparing.

GetDrawingObjects accepts an explicit names array, and execution does pass saved names into it. Using the map whenever the lengths match would be wrong, since a duplicate command may end up resolving the names of its copies. The map therefore answers only when every name matches its recorded name at the same position. Any other array gets the shared container, as now. Comparing contents and not references means a copied array of the original names still finds its containers, and copying the names at creation guards against someone altering the array later.

The seven array factories all call the same constructor with an action, so I route them through CreateForShapes, which builds the command and then records the containers. Z-ordering and aligning still sort the caller's array first, so the names and the containers are taken from the same sorted order. The three constructors that set their own names record after _shapeContainerName is known. For rotation that is also after the shapes that cannot rotate have been removed, so both arrays describe the remaining shapes only.

On the lookup side I want one loop, not two that can drift apart. The static GetDrawingObjects keeps its signature and hands over to ResolveShapes without per-shape containers, while the instance method supplies them when the map recognises the names. The container is resolved again only when its name changes from one shape to the next, so neighbouring shapes from the same chart do not repeat the search. The chart-sheet fallback, which accepts only legacy shapes, moves into ResolveShape with the same condition, and an empty result still gives null.

One existing rule deserves care: when a recorded container can no longer be found as a composite shape, the whole drawing is searched. I keep that for per-shape containers too. Skipping such shapes might be stricter, but it would make two commands treat a missing chart differently depending on whether their sets happen to be mixed, which would be harder to explain than the present rule.

Some things stay outside this work. The Add and Delete branch keeps its cached lookup with the shared container, because none of the factories and constructors concerned here produce those actions. The ribbon also builds a hyperlink-clearing command directly from an array and an action, bypassing the factories, so it keeps the shared container as well. It still has to be checked that each execution step resolves its shapes through the instance lookup and copes with two equal names in one set; finding the right shapes is necessary for that, but I would not claim it proves every step.

Tests should pin the two examples for moving, including that the result has two distinct shapes in the order given. A resize whose active shape is in a different chart from the first array element covers the comparison rule, and a rotation with a non-rotatable shape in the middle of a mixed set covers the alignment of the two arrays. A uniform set in one chart, and one entirely on the sheet, should give what they give today. One more case should pass a names array that differs from the recorded one and confirm that the shared container is used.

@@ -4,7 +4,9 @@
  * keep the affected shapes by name (EditingShapeNames or _drawingObjectName), together with the
  * name of any enclosing chart shape, rather than holding the shapes themselves. At execution
  * GetDrawingObjects turns those names back into live shapes, searching inside the container when
- * one was recorded. BeforeExecute uses that lookup for lock checks and stops any picture cropping
+ * one was recorded. When the shapes of one command do not all share that container, a
+ * ShapeContainerMap keeps each shape's container beside its name, so equal names in different
+ * charts stay apart. BeforeExecute uses that lookup for lock checks and stops any picture cropping
  * first, and ToString maps the action kind to a localized undo description.
  */
 using GcDrawing = GrapeCity.Drawing;
@@ -60,7 +62,7 @@
 			GcDrawing.ArrowheadStyle? beginArrowheadStyle = null,
 			GcDrawing.ArrowheadStyle? endArrowheadStyle = null)
 		{
-			var result = new ShapeActionsCommand(drawingObjects, Actions.ChangeType);
+			var result = CreateForShapes(drawingObjects, Actions.ChangeType);
 			result.autoShapeType = type;
 			result.beginArrowheadStyle = beginArrowheadStyle;
 			result.endArrowheadStyle = endArrowheadStyle;
@@ -73,7 +75,7 @@
 		/// </summary>
 		public static ShapeActionsCommand ChangeSize(Shape[] drawingObjects, bool isWidthChange, double value)
 		{
-			var result = new ShapeActionsCommand(drawingObjects, Actions.SetSize);
+			var result = CreateForShapes(drawingObjects, Actions.SetSize);
 			result.isPicture = isWidthChange;
 			if (isWidthChange)
 			{
@@ -89,7 +91,7 @@
 
 		public static ShapeActionsCommand ChangePlacement(Shape[] drawingObjects, Placement value)
 		{
-			var result = new ShapeActionsCommand(drawingObjects, Actions.SetPlacement);
+			var result = CreateForShapes(drawingObjects, Actions.SetPlacement);
 			result.placement = value;
 			return result;
 		}
@@ -97,7 +99,7 @@
 
 		public static ShapeActionsCommand RerouteConnectors(Shape[] drawingObjects)
 		{
-			var result = new ShapeActionsCommand(drawingObjects, Actions.RerouteConnectors);
+			var result = CreateForShapes(drawingObjects, Actions.RerouteConnectors);
 			return result;
 		}
 
@@ -108,7 +110,7 @@
 		public static ShapeActionsCommand ZOrder(Shape[] drawingObjects, ZOrderCommand zOrderCommand)
 		{
 			Array.Sort(drawingObjects);
-			var result = new ShapeActionsCommand(drawingObjects, Actions.ZOrder);
+			var result = CreateForShapes(drawingObjects, Actions.ZOrder);
 			result.zOrderCommand = zOrderCommand;
 			return result;
 		}
@@ -118,13 +120,13 @@
 		public static ShapeActionsCommand Align(Shape[] drawingObjects, AlignCommand alignCommand)
 		{
 			Array.Sort(drawingObjects);
-			var result = new ShapeActionsCommand(drawingObjects, Actions.Align);
+			var result = CreateForShapes(drawingObjects, Actions.Align);
 			result.alignCommand = alignCommand;
 			return result;
 		}
 		public static ShapeActionsCommand Distribute(Shape[] shape, bool horizontal)
 		{
-			var result = new ShapeActionsCommand(shape, Actions.Distribute);
+			var result = CreateForShapes(shape, Actions.Distribute);
 			result.horizontal = horizontal;
 			return result;
 		}
@@ -172,6 +174,9 @@
 			// one.
 			parent = drawingObjects.Length == 0 || drawingObjects[0].IsLegacy ? null : drawingObjects[0].FindChartShape(false);
 			if (parent != null) _shapeContainerName = parent.Name;
+			// drawingObjects holds only the rotatable shapes by now, in the same order as
+			// EditingShapeNames.
+			RecordContainers(drawingObjects);
 		}
 
 		/// <summary>
@@ -191,6 +196,8 @@
 			autoLayout = autolayout;
 			this.flipHorizontal = flipHorizontal;
 			_shapeContainerName = GetContainerShapeName(activeDrawingObject ?? drawingObjects[0]);
+			// The active shape may sit in another chart than some of the resized shapes.
+			RecordContainers(drawingObjects);
 			rotationAngle = zoomFactor;
 		}
 
@@ -288,6 +295,8 @@
 			startTop = vertical;
 			flipHorizontal = isRightToLeft;
 			_shapeContainerName = GetContainerShapeName(drawingObjects[0]);
+			// Shapes outside the first shape's container are recorded with their own.
+			RecordContainers(drawingObjects);
 			rotationAngle = zoomFactor;
 		}
 
@@ -423,6 +432,101 @@
 		}
 
 		/// <summary>
+		/// Set only when the shapes in EditingShapeNames do not all sit in _shapeContainerName; null
+		/// means that the shared container is right for every name.
+		/// </summary>
+		private ShapeContainerMap _containerMap;
+
+		/// <summary>
+		/// Builds a command for several shapes and records where each of them sits. Every factory
+		/// that takes a shape array goes through here.
+		/// </summary>
+		private static ShapeActionsCommand CreateForShapes(Shape[] drawingObjects, Actions action)
+		{
+			var result = new ShapeActionsCommand(drawingObjects, action);
+			result.RecordContainers(drawingObjects);
+			return result;
+		}
+
+		/// <summary>
+		/// Has to run after EditingShapeNames and _shapeContainerName are set, because both are
+		/// compared with the shapes. The shapes must be in the order of EditingShapeNames.
+		/// </summary>
+		private void RecordContainers(Shape[] drawingObjects)
+		{
+			_containerMap = ShapeContainerMap.Create(drawingObjects, EditingShapeNames, _shapeContainerName);
+		}
+
+		/// <summary>
+		/// Keeps the container name of every shape of a command whose shapes come from different
+		/// containers. Like the command itself it holds names only, never live shapes.
+		/// </summary>
+		private sealed class ShapeContainerMap
+		{
+			private readonly string[] _names;
+			private readonly string[] _containerNames;
+
+			private ShapeContainerMap(string[] names, string[] containerNames)
+			{
+				_names = names;
+				_containerNames = containerNames;
+			}
+
+			/// <summary>
+			/// Returns null when the shared container already fits every shape, or when the names do
+			/// not pair up with the shapes.
+			/// </summary>
+			internal static ShapeContainerMap Create(Shape[] shapes, string[] names, string sharedContainerName)
+			{
+				if (shapes == null || names == null || shapes.Length != names.Length)
+				{
+					return null;
+				}
+				// GetContainerShapeName gives an empty string for "no container", while the shared
+				// name may also be null.
+				var shared = sharedContainerName ?? string.Empty;
+				var containerNames = new string[shapes.Length];
+				var isMixed = false;
+				for (int i = 0; i != shapes.Length; i++)
+				{
+					containerNames[i] = GetContainerShapeName(shapes[i]);
+					if (containerNames[i] != shared)
+					{
+						isMixed = true;
+					}
+				}
+				if (!isMixed)
+				{
+					return null;
+				}
+				// The names are copied so that a later change to the array cannot shift them
+				// against the containers.
+				return new ShapeContainerMap((string[])names.Clone(), containerNames);
+			}
+
+			/// <summary>
+			/// Returns the containers in the order of the names, or null when these are not the
+			/// recorded names. Other names, such as those of duplicated shapes, say nothing about
+			/// the recorded containers.
+			/// </summary>
+			internal string[] GetContainerNames(string[] names)
+			{
+				if (names.Length != _names.Length)
+				{
+					return null;
+				}
+				for (int i = 0; i != names.Length; i++)
+				{
+					if (names[i] != _names[i])
+					{
+						return null;
+					}
+				}
+				return _containerNames;
+			}
+		}
+
+		/// <summary>
 		/// Returns this same instance, so a clone shares all recorded state with the original.
 		/// </summary>
 		public override Command Clone()
@@ -454,7 +558,8 @@
 		/// cached in cachedShapes and reused on later calls, and the names argument is ignored. For
 		/// other actions each call looks the shapes up again from the given names or
 		/// EditingShapeNames, returning null when both are null. When targetWorksheet is null,
-		/// these actions use cachedShapes instead.
+		/// these actions use cachedShapes instead. As long as the names are the recorded ones, a
+		/// container recorded for a single shape wins over the shared _shapeContainerName.
 		/// </summary>
 		internal Shape[] GetDrawingObjects(string[] names = null, bool onlyExecutable = false)
 		{
@@ -483,7 +588,7 @@
 									return null;
 								}
 							}
-							drawingObjects = GetDrawingObjects(targetWorksheet, names, _shapeContainerName);
+							drawingObjects = ResolveShapes(targetWorksheet, names, _shapeContainerName, _containerMap?.GetContainerNames(names));
 						}
 						else
 						{
@@ -508,34 +613,65 @@
 		/// </summary>
 		internal static Shape[] GetDrawingObjects(Worksheet worksheet, string[] names, string shapeContainerName)
 		{
+			return ResolveShapes(worksheet, names, shapeContainerName, null);
+		}
+
+		/// <summary>
+		/// The lookup behind both GetDrawingObjects methods. containerNames is either null, and then
+		/// every name is searched in shapeContainerName, or it gives the container of each name at
+		/// the same index.
+		/// </summary>
+		private static Shape[] ResolveShapes(Worksheet worksheet, string[] names, string shapeContainerName, string[] containerNames)
+		{
 			if (names == null) return null;
 			var drawing = worksheet.Drawing;
-			// An empty container name means the whole drawing is searched. Otherwise the search is
-			// limited to the composite shape with that name; when no such composite shape exists,
-			// container is null and the whole drawing is searched again.
-			var container = string.IsNullOrEmpty(shapeContainerName) ? null : drawing.FindShape(shapeContainerName, false) as ICompositeShape;
+			var isChart = worksheet.Type == _WorksheetType.Chart;
+			var currentContainerName = shapeContainerName;
+			var container = ResolveContainer(drawing, currentContainerName);
 			var length = names.Length;
 			var result = new DynamicArray<Shape>(0);
-			Shape shape;
-			var isChart = worksheet.Type == _WorksheetType.Chart;
 			for (int i = 0; i != length; i++)
 			{
-				shape = GetShape(drawing, names[i], container);
+				// The container is looked up again only when it changes, so neighbouring shapes of
+				// one chart share a single search for it.
+				if (containerNames != null && containerNames[i] != currentContainerName)
+				{
+					currentContainerName = containerNames[i];
+					container = ResolveContainer(drawing, currentContainerName);
+				}
+				var shape = ResolveShape(drawing, names[i], container, isChart);
 				if (shape != null)
 				{
 					result.Add(shape);
-				}
-				else if (isChart)
-				{
-					shape = drawing.FindShape(names[i], false);
-					if (shape != null && shape.IsLegacy)
-					{
-						result.Add(shape);
-					}
 				}
 			}
 			if (result._size == 0) return null;
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// An empty container name means the whole drawing is searched. Otherwise the search is
+		/// limited to the composite shape with that name; when no such composite shape exists, the
+		/// result is null and the whole drawing is searched again.
+		/// </summary>
+		private static ICompositeShape ResolveContainer(WorksheetDrawing drawing, string containerName)
+		{
+			return string.IsNullOrEmpty(containerName) ? null : drawing.FindShape(containerName, false) as ICompositeShape;
+		}
+
+		/// <summary>
+		/// Finds one shape, or returns null. On a chart sheet a name that is missing from the
+		/// container may still belong to a legacy shape of the drawing.
+		/// </summary>
+		private static Shape ResolveShape(WorksheetDrawing drawing, string name, ICompositeShape container, bool isChart)
+		{
+			var shape = GetShape(drawing, name, container);
+			if (shape != null || !isChart)
+			{
+				return shape;
+			}
+			shape = drawing.FindShape(name, false);
+			return shape != null && shape.IsLegacy ? shape : null;
 		}
 
 		/// <summary>
